ElmOrderData, DyOrderData, JdTakeoutOrderData and MtOrderData each carry RemoveNewOrders, and its comment says those orders must also leave the new list when they turn out cancelled or abnormal at confirmation. Nothing in these classes does that, so NewOrders keeps the dead orders unless every consumer filters by hand, and a missed filter leaves a cancelled order looking live. Each of the four should be able to drop the listed orders from its own NewOrders on request, with the caller saying which order number to compare, and report how many went. NewOrderCount should stay as it is, and missing lists should be harmless.

The four result classes ElmOrderData, DyOrderData, JdTakeoutOrderData and MtOrderData have the same shape where it matters here: a typed NewOrders list, a typed CancelOrders list, and RemoveNewOrders as a List<string>. The comment on RemoveNewOrders states a rule: when confirmation finds an order cancelled or abnormal, it has to be taken out of the new list at the same time. The classes state the rule but only store the data for it. Both lists are plain auto-properties, so filling RemoveNewOrders has no effect on NewOrders.

That leaves the rule to whoever consumes the result. Each consumer has to remember the second list, match strings against typed orders, and cope with either list never having been assigned. Forgetting it is quiet: the order simply stays among the new ones, possibly while also sitting in CancelOrders. Since the data and the rule live side by side in these classes, the operation belongs here too.

The awkward part is the matching. RemoveNewOrders holds strings, but nothing here says which field of the order model they correspond to. Delivery orders often have more than one number, such as a platform number and a local one, and the four models are separate types that may well name them differently. Guessing a property would risk code that does not compile or, worse, compares the wrong number. So I let the caller pass a function that picks the number from an order. The caller already knows the model, and a one-line lambda is enough.

I considered doing the removal automatically, inside the setter of RemoveNewOrders or the getter of NewOrders. That would make the result depend on assignment order and would change what existing code reads from NewOrders today. An explicit method, ApplyRemoveNewOrders, changes nothing until somebody calls it. Making it a method rather than a property also matters if these objects are serialised anywhere, because the usual serialisers ignore methods and the payload keeps its shape.

The matching itself is identical for all four, so it goes once into BaseThirdOrderData as a protected static generic helper, RemoveOrders. Each class then has a thin typed method that hands over its own NewOrders and RemoveNewOrders. Moving the list properties themselves into a generic base would be tidier on paper, but it would reshape the hierarchy for everything that uses BaseThirdOrderData, which is far more than this need justifies. An abstract member on the base is also out, since any other subclass would stop compiling.

Take an ElmOrderData whose NewOrders holds orders numbered A1, A2 and A3, with RemoveNewOrders containing A2 and NewOrderCount at 3. Today all three orders stay in NewOrders whatever RemoveNewOrders says. With the new method called with a selector for that number, NewOrders is left with A1 and A3 in that order, the return value is 1, and NewOrderCount still reads 3. If RemoveNewOrders is null instead, the call returns 0 and all three orders stay.

I leave NewOrderCount alone on purpose. It is a settable number with its own meaning, the count of new orders, and nothing in the class ties it to NewOrders.Count; it may be a total that the service computed separately. Silently lowering it could be wrong. Returning the number removed gives the caller what it needs to adjust the count where that is right, and the method's comment says that the count is untouched so nobody assumes otherwise.

Both lists can be null, because neither property has an initialiser. The helper treats a null NewOrders, a null RemoveNewOrders and an empty RemoveNewOrders alike: nothing to do, return 0. Blank numbers need a little more care. If a null or empty string slipped into RemoveNewOrders, a plain lookup would sweep out every order whose own number is blank. An order without a number cannot be identified, so the helper never removes it. Comparison is the default exact, case-sensitive one, which is right for identifiers.

The removal happens in place through List.RemoveAll, so anyone already holding a reference to the same list sees the result and the remaining orders keep their sequence. The identifiers go into a HashSet first, which keeps the lookup cheap and makes duplicates in RemoveNewOrders irrelevant. If the same order appears twice in NewOrders, both go and both are counted. A screen that copies orders into a separate list of its own is not reached by this; whether any consumer does that still has to be checked. The one new import is System, for Func.

Tests should pin the A1, A2, A3 case for each of the four classes, since each passes its own properties. On one class it is enough to check further that null lists return 0, that a number not found removes nothing, that a blank entry does not remove an order with a blank number, that RefundOrders and CancelOrders are untouched, and that NewOrderCount keeps its value. Calling the method a second time should return 0.

@@ -1,6 +1,7 @@
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.DTO.DataModel.CanDao;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -25,6 +26,25 @@
         /// 退单数量
         /// </summary>
         public int ReturnOrderCount { get; set; }
+
+        /// <summary>
+        /// 从订单列表中去掉指定单号的订单，单号为空的订单不处理
+        /// </summary>
+        /// <returns>去掉的订单数</returns>
+        protected static int RemoveOrders<TOrder>(List<TOrder> orders, List<string> removeIds, Func<TOrder, string> orderIdSelector)
+        {
+            if (orders == null || removeIds == null || removeIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var ids = new HashSet<string>(removeIds);
+            return orders.RemoveAll(order =>
+            {
+                var id = orderIdSelector(order);
+                return !string.IsNullOrEmpty(id) && ids.Contains(id);
+            });
+        }
     }
 
     /// <summary>
@@ -51,6 +71,16 @@
         /// 确认时变成已取消订单或异常订单时需要同时从新列表中去掉
         /// </summary>
         public List<string> RemoveNewOrders { get; set; }
+
+        /// <summary>
+        /// 按RemoveNewOrders从NewOrders中去掉订单，不改动NewOrderCount
+        /// </summary>
+        /// <param name="orderIdSelector">取订单中与RemoveNewOrders对应的单号</param>
+        /// <returns>去掉的订单数</returns>
+        public int ApplyRemoveNewOrders(Func<ElmReceiveOrderViewModel, string> orderIdSelector)
+        {
+            return RemoveOrders(NewOrders, RemoveNewOrders, orderIdSelector);
+        }
     }
 
     /// <summary>
@@ -78,6 +108,16 @@
         /// 确认时变成已取消订单或异常订单时需要同时从新列表中去掉
         /// </summary>
         public List<string> RemoveNewOrders { get; set; }
+
+        /// <summary>
+        /// 按RemoveNewOrders从NewOrders中去掉订单，不改动NewOrderCount
+        /// </summary>
+        /// <param name="orderIdSelector">取订单中与RemoveNewOrders对应的单号</param>
+        /// <returns>去掉的订单数</returns>
+        public int ApplyRemoveNewOrders(Func<DyReceiveOrderViewModel, string> orderIdSelector)
+        {
+            return RemoveOrders(NewOrders, RemoveNewOrders, orderIdSelector);
+        }
     }
 
     /// <summary>
@@ -104,6 +144,16 @@
         /// 确认时变成已取消订单或异常订单时需要同时从新列表中去掉
         /// </summary>
         public List<string> RemoveNewOrders { get; set; }
+
+        /// <summary>
+        /// 按RemoveNewOrders从NewOrders中去掉订单，不改动NewOrderCount
+        /// </summary>
+        /// <param name="orderIdSelector">取订单中与RemoveNewOrders对应的单号</param>
+        /// <returns>去掉的订单数</returns>
+        public int ApplyRemoveNewOrders(Func<JdReceiveOrderViewModel, string> orderIdSelector)
+        {
+            return RemoveOrders(NewOrders, RemoveNewOrders, orderIdSelector);
+        }
     }
 
     /// <summary>
@@ -130,6 +180,16 @@
         /// 确认时变成已取消订单或异常订单时需要同时从新列表中去掉
         /// </summary>
         public List<string> RemoveNewOrders { get; set; }
+
+        /// <summary>
+        /// 按RemoveNewOrders从NewOrders中去掉订单，不改动NewOrderCount
+        /// </summary>
+        /// <param name="orderIdSelector">取订单中与RemoveNewOrders对应的单号</param>
+        /// <returns>去掉的订单数</returns>
+        public int ApplyRemoveNewOrders(Func<MTOrderViewModel, string> orderIdSelector)
+        {
+            return RemoveOrders(NewOrders, RemoveNewOrders, orderIdSelector);
+        }
     }
 
     /// <summary>
